A user whose record has only the "can only access audio search" setting turned on ends up restricted to quality and coaching audio search while being reported as unable to use it. Such users should come out as having audio search access, so the restriction leaves them something usable.

Two fields of the record describe audio search in quality and coaching. One says the user can access it; the other says the user can access nothing but it. The mapping converts each field on its own with ToBool(false) and never relates them. The second setting only makes sense if the first holds, yet nothing ensures that, so a record with just the restriction turned on yields an object that contradicts itself.

Take a record where CanAccessAudioSearchQualityAndCoaching converts to false and CanOnlyAccessAudioSearchQualityAndCoaching converts to true. Today the result is access false and only-access true: the user is confined to a feature that the other flag denies. With the new mapping both come out true. A record where both convert to false still gives false and false, and one with access true and the restriction false still gives true and false.

The contradiction could also be settled by dropping the restriction whenever the access field is off. I reject that because it discards a limit someone deliberately set, and it would probably open more of the module to the user than intended. Letting the restriction imply access keeps the limit and grants only what its name already promises. I do this in the mapping rather than in the property getter, so the property remains a plain settable value and both fetch paths that User relies on probably benefit alike, since they should share this mapping.

The one difference a caller notices is that CanAccessAudioSearchQualityAndCoaching becomes true for records carrying only the restriction. The restriction flag keeps its own conversion, and both properties gain a comment stating how they relate. A test should pin all four combinations of the two fields, above all the restriction alone. It should also check that an empty PermissionsData still leaves both flags false; I expect it does, as ToBool(false) probably falls back to false for an unset field.

@@ -164,7 +164,17 @@
 
         public bool CanDeleteDataQualityAndCoaching { get; set; }
 
+        /// <summary>
+        /// True when the record grants audio search access, and also when it only carries
+        /// CanOnlyAccessAudioSearchQualityAndCoaching, since a user limited to audio search has to
+        /// be able to reach it.
+        /// </summary>
         public bool CanAccessAudioSearchQualityAndCoaching { get; set; }
+
+        /// <summary>
+        /// Limits the user to audio search. ProcessUserPermissions never sets this to true without
+        /// also setting CanAccessAudioSearchQualityAndCoaching to true.
+        /// </summary>
         public bool CanOnlyAccessAudioSearchQualityAndCoaching { get; set; }
         public bool CanUseSecureSend { get; set; }
 
@@ -261,7 +271,11 @@
                 IsRestrictingFaxDestinations = permissionsData.IsRestrictingFaxDestinations.ToBool(false),
                 CanDeleteDataQualityAndCoaching = permissionsData.CanDeleteDataQualityAndCoaching.ToBool(false),
                 CanDeleteExistingScorecard = permissionsData.CanDeleteExistingScorecard.ToBool(false),
-                CanAccessAudioSearchQualityAndCoaching = permissionsData.CanAccessAudioSearchQualityAndCoaching.ToBool(false),
+                // Being limited to audio search implies access to it, even if the record leaves
+                // the access field off.
+                CanAccessAudioSearchQualityAndCoaching =
+                    permissionsData.CanAccessAudioSearchQualityAndCoaching.ToBool(false)
+                    || permissionsData.CanOnlyAccessAudioSearchQualityAndCoaching.ToBool(false),
                 CanOnlyAccessAudioSearchQualityAndCoaching =
                     permissionsData.CanOnlyAccessAudioSearchQualityAndCoaching.ToBool(false),
                 CanSendTranscriptRequest = permissionsData.CanSendTranscriptRequest.ToBool(false),
